Every road piece a track string produces is the same 10 units wide, because the piece meshes are built once at that fixed width. Level designers can bend, bank, tilt and hole the road, but they cannot narrow a stretch to make it harder or widen it for a landing zone. I would like a track command, 'W', that sets the width of the road pieces after it: "6W" for a 6-unit road, and 0 or less to go back to the default. Pieces of different widths must still join end to end. Tracks that never use 'W' must build exactly as they do today.

Right now the road width is baked in at one point. GenerateMesh places each grid vertex at (x - 0.5f) * bw on the local x axis. bw is a private static readonly 10 inside Block. Awake builds exactly one Block per character and registers it with Add, and InitLevel only ever asks Block.Get (ch) for that single mesh. So nothing in the track string can reach the width. The only geometry the string controls is which pre-built piece comes next.

A width command therefore cannot just be a flag in InitLevel. The mesh itself depends on the width, so a road character at width 6 needs a different mesh from the same character at width 10.

One option is to generate a fresh mesh for every piece as it is placed. That would throw away the one thing the current design gets right: identical pieces share a mesh, and a level at the standard width generates nothing while it loads.

Another option is to keep the 10-wide mesh and scale the instantiated Road object sideways. That would also stretch the MeshCollider. It would shear the banked and rolled pieces (R, r, L, l, and the ')' and '(' rolls), because their rows are rotated about z before the sideways scale would apply. The road surface would then no longer match the frame that the next piece chains from.

So I want the block table to hold recipes rather than finished meshes. Each character registers the generator call that shapes it, such as Straight, VertexRotateX (22f, 50f) or VertexHole. Block.Get takes the character and a width, and builds and keeps one Block per (character, width) pair the first time it is asked for. Block gets an instance width that the constructor sets, and GenerateMesh multiplies by that width instead of bw.

The cache is a dictionary per character keyed by float width. Widths come from digit runs, so they are whole numbers and compare exactly. Register still builds the default-width block immediately. That keeps today's behaviour of doing all the mesh work in Awake for standard tracks. It also keeps the rule that a later registration under the same character replaces the earlier one, because Register drops the meshes already built from the old recipe.

Awake becomes a list of Block.Register calls with small lambdas instead of the repeated new Block / generate / Add triplets. The file already uses lambdas for the matrix delegates, and System is already imported for Action. The mesh finishing steps that Add did (normals, bounds, Optimize) move into a private Finish that Get calls after running the recipe. The default width becomes a public static readonly defaultWidth of 10f, so InitLevel can start each level with it and fall back to it.

What makes mixed widths join cleanly is that the exit frame does not depend on the width. nextm comes from mdel (0.5f, 1f), which is the middle of the far edge. For Straight and the X, Z and YZ generators the delegate ignores x entirely. The width only enters when GenerateMesh multiplies the returned frame by the sideways offset, and that step does not touch nextm.

VertexHole does use x, but at x = 0.5 and y = 1 the distance is the square root of 0.5, about 0.71. That is more than 0.5, so it is clamped to 0.5, and the exit is still the plain 10-unit step. A 6-wide piece that follows a 10-wide one therefore starts exactly at the centre of the previous piece's far edge. The road simply narrows with a step at both edges, which is the intended look.

The hole is measured in grid units, so on a narrower road its opening narrows across the road but not along it. I will say so in that comment rather than change the hole's shape.

In InitLevel, a local width starts at Block.defaultWidth on every call. A level that narrows the road therefore does not leak its width into the next InitLevel, even though the block cache itself is static and shared. A new case 'W' sets width to value when value is above zero, and back to Block.defaultWidth otherwise. The road lookup becomes Block.Get (ch, width).

'W' sits next to '-' in the switch and ends with continue like the other commands. Today 'W' has no block, so it falls through to the lookup and is skipped. Any existing track would have had to contain a stray 'W' to notice the difference, and that is probably not the case for real level files.

The number rule needs care. value stays until the next digit run. In "3m W|", the 'W' would therefore narrow the road to 3, because value is still 3 from the mine. That is the same behaviour every other command has, and I will state it in the comment so designers always write the number with 'W'.

A '-' before the number, as in "-6W", makes value -6, which falls back to the default width. "0W" does the same, as does a 'W' at the very start of a string, where value is still 0. Obstacles keep their sideways offsets in absolute units. A barrel placed 4 units right of centre on a 6-wide road hangs just off the edge. That is the designer's choice, not something to correct silently.

Two examples. With "||", both today and after the change, two 10-wide straight pieces are placed, their vertices run from x -5 to 5, and the matrix ends translated by (0, 0, 20). With "6W||", today 'W' is skipped and the result is identical to "||". After the change, both pieces are built from the Straight recipe at width 6, their vertices run from -3 to 3, and the matrix still ends at (0, 0, 20). A later "0W|" adds a third piece that reuses the 10-wide mesh built in Awake.

The comments have to follow the change. The header describes a table of meshes, and the Block summary describes a single static table. The grid summary names bw, the vertex comment says the grid runs from -5 to 5, and the Awake comment talks about Add replacing a block. All of these become wrong and need rewording.

Callers are unaffected. The game only calls InitLevel and clear and sets the public prefab and texture fields. Block is private, so changing its constructor and lookup signatures is safe.

A test should pin down four things. "||" and "10W||" give identical vertices. "6W|" gives vertices with x from -3 to 3 while nextm stays at (0, 0, 10). Asking for the same character and width twice returns the same Block instance. "-6W|" and "0W|" both build at the default width.

@@ -1,11 +1,13 @@
 /*
- * Builds a table of road-piece meshes keyed by single characters, then turns a track string into a
+ * Registers a recipe for each road piece under a single character, then turns a track string into a
  * chain of scene objects. Awake must run first, because it fills the static block table that
- * InitLevel reads. InitLevel walks the string once. It collects each digit run into a number for
- * the next command and keeps a running matrix for the end of the last road piece. Each road
- * character creates Road with its block's mesh at that matrix, then multiplies the matrix by the
- * block's exit transform, so the pieces join end to end. Obstacles, moving planes and the finish
- * line are placed in that same running frame and parented under this object.
+ * InitLevel reads; each recipe's mesh is built once per road width and kept. InitLevel walks the
+ * string once. It collects each digit run into a number for the next command and keeps a running
+ * matrix for the end of the last road piece, as well as the current road width. Each road
+ * character creates Road with its block's mesh for that width at that matrix, then multiplies the
+ * matrix by the block's exit transform, so the pieces join end to end whatever their widths.
+ * Obstacles, moving planes and the finish line are placed in that same running frame and parented
+ * under this object.
  */
 using System;
 using System.Collections.Generic;
@@ -30,63 +32,29 @@
 	public Vector2[] points;
 
 	void Awake () {
-		// Each block is generated once and registered under its character; a later Add with the
-		// same character would replace it. For the X and YZ generators, the second number is the
+		// Each block kind is registered once under its character as a recipe; its mesh is built
+		// for the default width right away and for any other width the first time a track asks
+		// for it. A later Register with the same character would replace the recipe and drop the
+		// meshes built from the old one. For the X and YZ generators, the second number is the
 		// bend radius, and a negative angle bends the other way.
-		Block block = new Block ();
-		block.Straight ();
-		block.Add ('|');
-		block = new Block ();
-		block.VertexRotateX (22f, 50f);
-		block.Add ('d');
-		block = new Block ();
-		block.VertexRotateX (22f, 150f);
-		block.Add ('D');
-		block = new Block ();
-		block.VertexRotateX (-22f, 50f);
-		block.Add ('u');
-		block = new Block ();
-		block.VertexRotateX (-22f, 150f);
-		block.Add ('U');
-		block = new Block ();
-		block.VertexRotateZ (11f, 5f);
-		block.Add (')');
-		block = new Block ();
-		block.VertexRotateZ (-11f, 5f);
-		block.Add ('(');
-		block = new Block ();
-		block.VertexRotateYZ (22.5f, 100f, 0f, 0f);
-		block.Add ('/');
-		block = new Block ();
-		block.VertexRotateYZ (22.5f, 100f, -22.5f, 0f);
-		block.Add ('R');
-		block = new Block ();
-		block.iVertexRotateYZ (22.5f, 100f, -22.5f, 0f);
-		block.Add ('r');
-		block = new Block ();
-		block.VertexRotateYZ (-22.5f, 100f, 0f, 0f);
-		block.Add ('\\');
-		block = new Block ();
-		block.VertexRotateYZ (-22.5f, 100f, 22.5f, 0f);
-		block.Add ('L');
-		block = new Block ();
-		block.iVertexRotateYZ (-22.5f, 100f, 22.5f, 0f);
-		block.Add ('l');
-		block = new Block ();
-		block.VertexRotateYZ (90f, 5f, 0f, 0f);
-		block.Add ('x');
-		block = new Block ();
-		block.VertexRotateYZ (-90f, 5f, 0f, 0f);
-		block.Add ('z');
-		block = new Block ();
-		block.VertexRotateYZ (-22.5f, 50f, 0f, 0f);
-		block.Add ('<');
-		block = new Block ();
-		block.VertexRotateYZ (22.5f, 50f, 0f, 0f);
-		block.Add ('>');
-		block = new Block ();
-		block.VertexHole ();
-		block.Add ('o');
+		Block.Register ('|', b => b.Straight ());
+		Block.Register ('d', b => b.VertexRotateX (22f, 50f));
+		Block.Register ('D', b => b.VertexRotateX (22f, 150f));
+		Block.Register ('u', b => b.VertexRotateX (-22f, 50f));
+		Block.Register ('U', b => b.VertexRotateX (-22f, 150f));
+		Block.Register (')', b => b.VertexRotateZ (11f, 5f));
+		Block.Register ('(', b => b.VertexRotateZ (-11f, 5f));
+		Block.Register ('/', b => b.VertexRotateYZ (22.5f, 100f, 0f, 0f));
+		Block.Register ('R', b => b.VertexRotateYZ (22.5f, 100f, -22.5f, 0f));
+		Block.Register ('r', b => b.iVertexRotateYZ (22.5f, 100f, -22.5f, 0f));
+		Block.Register ('\\', b => b.VertexRotateYZ (-22.5f, 100f, 0f, 0f));
+		Block.Register ('L', b => b.VertexRotateYZ (-22.5f, 100f, 22.5f, 0f));
+		Block.Register ('l', b => b.iVertexRotateYZ (-22.5f, 100f, 22.5f, 0f));
+		Block.Register ('x', b => b.VertexRotateYZ (90f, 5f, 0f, 0f));
+		Block.Register ('z', b => b.VertexRotateYZ (-90f, 5f, 0f, 0f));
+		Block.Register ('<', b => b.VertexRotateYZ (-22.5f, 50f, 0f, 0f));
+		Block.Register ('>', b => b.VertexRotateYZ (22.5f, 50f, 0f, 0f));
+		Block.Register ('o', b => b.VertexHole ());
 		lightDefaultRotation = light.transform.rotation;
 	}
 
@@ -108,6 +76,8 @@
 		Vector3 position = Vector3.zero;
 		light.transform.rotation = lightDefaultRotation;
 		minimumY = 0f;
+		// Every level starts at the default road width, whatever the previous level ended with.
+		float width = Block.defaultWidth;
 		bool negative = false;
 		bool readingNumber = false;
 		// A number stays in value until the next digit run starts, so every later command that
@@ -169,6 +139,13 @@
 			case '-':
 				negative = true;
 				continue;
+			case 'W':
+				// The width applies to every road piece placed after it until the next 'W'; "6W"
+				// narrows the road to 6 units. A width of 0 or less, as in "0W" or "-6W", goes
+				// back to the default. Like every command it reuses the last number, so write the
+				// width with it: in "3mW" the road becomes 3 units wide.
+				width = value > 0f ? value : Block.defaultWidth;
+				continue;
 			case '^':
 				// '^' and 'c' restyle whichever object was created last, which need not be a road
 				// piece.
@@ -198,7 +175,7 @@
 			default:
 				break;
 			}
-			Block block = Block.Get (ch);
+			Block block = Block.Get (ch, width);
 			if (block == null)
 				continue;
 			current = Instantiate (Road, position, MathUtils.MatrixToQuaternion (matrix)) as GameObject;
@@ -219,8 +196,8 @@
 	}
 
 	/// <summary>
-	/// Holds one generated road mesh and the transform from its start to its end, plus a static
-	/// table of every registered block.
+	/// Holds one generated road mesh and the transform from its start to its end, plus static
+	/// tables of the registered recipes and of the blocks built from them for each road width.
 	/// </summary>
 	private class Block {
 		/// <summary>
@@ -230,37 +207,69 @@
 		private delegate Matrix4x4 matrixDelegate (float x, float y, out bool ok);
 
 		/// <summary>
-		/// With 21 vertices each way the mesh is a 20 by 20 quad grid; bw and bh are the piece's
-		/// width and length in world units.
+		/// With 21 vertices each way the mesh is a 20 by 20 quad grid; bh is the piece's length in
+		/// world units, and defaultWidth is the road width in world units that a level starts with.
 		/// </summary>
 		private static readonly int vw = 21;
 		private static readonly int vh = 21;
-		private static readonly int bw = 10;
+		public static readonly float defaultWidth = 10f;
 		private static readonly int bh = 10;
-		private static Dictionary<char, Block> blocks = new Dictionary<char, Block> ();
+		private static Dictionary<char, Action<Block>> recipes = new Dictionary<char, Action<Block>> ();
+		private static Dictionary<char, Dictionary<float, Block>> blocks = new Dictionary<char, Dictionary<float, Block>> ();
 
 		public Mesh mesh;
 		public Matrix4x4 nextm;
-
-		public Block () {
+		/// <summary>
+		/// The width in world units that GenerateMesh spreads each row across.
+		/// </summary>
+		private readonly float width;
+
+		public Block (float width) {
+			this.width = width;
 			mesh = new Mesh ();
 			nextm = new Matrix4x4 ();
 			// The default exit is a straight 10-unit step, matching bh; GenerateMesh replaces it.
 			nextm.SetTRS (new Vector3 (0f, 0f, 10f), Quaternion.identity, Vector3.one);
 		}
 
-		public void Add (char c) {
+		/// <summary>
+		/// Stores the recipe for c, replacing any earlier one together with the blocks built from
+		/// it, and builds the default-width block at once so that a level at the standard width
+		/// generates no mesh while it loads.
+		/// </summary>
+		public static void Register (char c, Action<Block> build) {
+			recipes[c] = build;
+			blocks.Remove (c);
+			Get (c, defaultWidth);
+		}
+
+		/// <summary>
+		/// Returns the block for c at the given width, building and keeping it the first time that
+		/// width is asked for; a character without a recipe gives null.
+		/// </summary>
+		public static Block Get (char c, float width) {
+			Action<Block> build;
+			if (!recipes.TryGetValue (c, out build))
+				return null;
+			Dictionary<float, Block> byWidth;
+			if (!blocks.TryGetValue (c, out byWidth)) {
+				byWidth = new Dictionary<float, Block> ();
+				blocks[c] = byWidth;
+			}
+			Block block;
+			if (byWidth.TryGetValue (width, out block))
+				return block;
+			block = new Block (width);
+			build (block);
+			block.Finish ();
+			byWidth[width] = block;
+			return block;
+		}
+
+		private void Finish () {
 			mesh.RecalculateNormals ();
 			mesh.RecalculateBounds ();
 			mesh.Optimize ();
-			blocks[c] = this;
-		}
-
-		public static Block Get (char c) {
-			Block block;
-			if (blocks.TryGetValue (c, out block))
-				return block;
-			return null;
 		}
 
 		/// <summary>
@@ -286,9 +295,10 @@
 					int index = row * vw + col;
 					float x = (float)col / (vw - 1);
 					float y = (float)row / (vh - 1);
-					// The grid point lies on the local x axis from -5 to 5, so the delegate's
-					// matrix alone decides where each row goes.
-					vertices[index] = mdel (x, y, out ok).MultiplyPoint3x4 (new Vector3 ((x - 0.5f) * bw, 0f, 0f));
+					// The grid point lies on the local x axis from -width/2 to width/2 (-5 to 5 at
+					// the default width), so the delegate's matrix alone decides where each row
+					// goes.
+					vertices[index] = mdel (x, y, out ok).MultiplyPoint3x4 (new Vector3 ((x - 0.5f) * width, 0f, 0f));
 					valid[index] = ok;
 					uv[index] = new Vector2 (x, y);
 				}
@@ -327,7 +337,8 @@
 				}
 			}
 			// The exit frame is the delegate's frame at the middle of the far edge, so the next
-			// piece starts where this one ends.
+			// piece starts where this one ends. The width only scales the sideways offset above,
+			// so the exit is the same for every width and pieces of different widths still join.
 			nextm = mdel (0.5f, 1f, out ok);
 			mesh.vertices = vertices;
 			// Two submeshes let the top and the underside use separate materials.
@@ -364,7 +375,8 @@
 				float dz = y - 0.5f;
 				// The distance from the grid center is square-rooted, so the 0.3 cutoff removes
 				// points closer than 0.09. The clamp at 0.5 flattens every point farther out than
-				// 0.25.
+				// 0.25. Distances are in grid units, so on a narrower road the opening narrows
+				// across the road but keeps its length along it.
 				float dist = Mathf.Pow (Mathf.Sqrt (dx * dx + dz * dz), 0.5f);
 				if (dist < 0.3f) {
 					ok = false;
